The sprite animation on a UI Image can only repeat forever. Once enabled, it keeps wrapping, pausing or bouncing until something else switches it off, so it does not suit one-shot effects such as a reward burst or an intro flourish. We want an inspector setting for how many full cycles to play, with and without ping-pong. When they are done, the closing frame should stay on screen and an inspector-assignable callback should fire once. Enabling the object again should replay it from the start. Existing scenes that do not use the setting must keep looping as they do now.

The component has no notion of being done. Update is gated only by m_isCooldown, and that gate is temporary: the pause ends by going back to frame 0. The header describes the same thing in words. Without ping-pong, the last frame starts a pause or wraps, and with ping-pong the direction reverses at each end. Every route leads into another cycle, so a one-shot effect has to be cut off from outside by something that guesses how long it takes.

The first thing to settle is what counts as a cycle. Without ping-pong it is one run from frame 0 to the last frame. With ping-pong it is the trip up and back down to 0, which the comment in Update spells out for three sprites as 0, 1, 2, 1, 0, 1, 2. In both modes I want the cycle to end only when its closing frame has been shown for a full step, not at the moment it appears. Otherwise the callback would fire just as the final picture arrives, and a handler that hides the object would make that picture vanish at once.

Both of those moments already have a place in Update. The branch for a last frame without ping-pong runs when the step after that frame is due. The check for m_CurrentFrame < 1 together with m_ToPingPong runs when the animation has come back down to 0 and the next step is due. Counting there needs no extra comparison of frame numbers. It also handles two sprites in ping-pong, 0, 1, 0, because the check looks at the state left after the descent and not at which branch did the descending.

I put the counting in one small method that both places call. It returns true when the allowed number of cycles has been played, and the caller then leaves Update without moving the frame. The frame on screen therefore stays put: the last sprite without ping-pong, frame 0 with it. A limit of zero or less returns false before anything is counted. Since zero is the default for a new int field, scenes saved before the setting exists keep repeating.

Take three sprites, a speed of 10, no ping-pong and a one second pause. Today the Image shows 0, 1, 2, waits, shows 0, 1, 2, waits, and so on without end. With a limit of 2 it shows 0, 1, 2, waits, shows 0, 1, 2, and at the next due step it finishes on frame 2. I count ahead of the pause decision on purpose, because m_TimeBeforeRepeat is the time before a repeat and there is no repeat after the final cycle. The callback should not be held back by a pause that leads nowhere.

Now take the same three sprites with ping-pong and a limit of 1. Today the fifth step finds frame 0 with m_ToPingPong set, clears the flag and heads for frame 1 again. With the limit, that fifth step clears the flag, counts the cycle and stops with frame 0 showing. At speed 10 that is roughly half a second after the start.

Disabling the component from inside itself would be a shorter way to stop, but I reject it. Toggling the GameObject would then no longer reach OnEnable, because the component would still be off, and the replay would be lost. Reusing m_isCooldown as the stop signal would work mechanically but would blur a pause that ends by itself with a state that does not. A separate finished flag beside it in the Update condition says what is meant.

OnEnable has to reset the count and the finished flag. It also needs to clear m_ToPingPong, which it leaves alone today. That is harmless now: if the object is disabled on the way down, the first step after enabling finds frame 0 with the flag set and simply clears it. Once that check also counts, the same leftover would register a cycle that was never played, and a limit of 1 would finish before leaving frame 0.

The callback can run arbitrary handlers, including one that switches the object off and on again to replay it. So the finished flag is set and m_AnimationTime goes back to 0 before the event is invoked, and nothing writes state afterwards. Whatever OnEnable resets during the handler then survives. Zeroing the time there matters in its own right, since leaving Update early skips the usual reset and a replay would otherwise step off frame 0 immediately. The event field gets an instance up front, so invoking it with no listeners is safe.

Tests should pin the frame sequence for limits of 0, 1 and 2 in both modes, and check that the callback fires exactly once and that no pause follows the final cycle. Two more cases deserve their own checks: disabling halfway down a ping-pong and enabling again must still give a full cycle, and a handler that re-enables the object must get a complete replay. The header comment also has to mention the limit, since its account of endless repetition is no longer the whole story.

@@ -3,9 +3,13 @@
  * second; a step runs once it reaches 1, and it then resets to 0, so a speed of 10 gives roughly
  * ten steps per second. Without ping-pong, the last frame either starts the ToCooldown pause or
  * wraps straight to frame 0. With ping-pong, the direction reverses at each end. OnEnable cancels
- * any pause and shows frame 0.
+ * any pause, shows frame 0 and starts the cycle count again.
+ * A positive m_CycleLimit ends playback after that many cycles (0 - END, or 0 - END - 0 with
+ * ping-pong): the closing frame stays shown, m_OnFinished is invoked once, and Update idles until
+ * the next OnEnable.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using UnityEngine.UI;
 
@@ -33,6 +37,16 @@
     [SerializeField]
     private float m_TimeBeforeRepeat;
 
+    [SerializeField]
+    private int m_CycleLimit; //Full cycles to play, zero or less repeats forever
+
+    [SerializeField]
+    private UnityEvent m_OnFinished = new UnityEvent();
+
+    private int m_CyclesDone;
+
+    private bool m_isFinished;
+
     public ImageSpriteFramesAnimation ()
     {
 
@@ -53,6 +67,9 @@
         CheckImageComponent();
 
         m_CurrentFrame = 0;
+        m_ToPingPong = false;
+        m_CyclesDone = 0;
+        m_isFinished = false;
         m_ImageComponent.sprite = m_Sprites[0];
     }
 
@@ -79,9 +96,33 @@
         ChangeFrame(m_CurrentFrame);
     }
 
+    /// <summary>
+    /// Counts a cycle whose closing frame has been shown for its full step. Returns true when
+    /// m_CycleLimit is reached, in which case the caller must leave the current frame as it is.
+    /// </summary>
+    bool CompleteCycle ()
+    {
+        if (m_CycleLimit <= 0)
+        {
+            return false;
+        }
+
+        m_CyclesDone++;
+        if (m_CyclesDone < m_CycleLimit)
+        {
+            return false;
+        }
+
+        // Invoke comes last: a listener may re-enable this object, and OnEnable's reset must hold.
+        m_isFinished = true;
+        m_AnimationTime = 0;
+        m_OnFinished.Invoke();
+        return true;
+    }
+
     void Update ()
     {
-        if (!m_isCooldown)
+        if (!m_isCooldown && !m_isFinished)
         {
             if (m_AnimationTime < 1f)
             {
@@ -94,6 +135,12 @@
             if (m_CurrentFrame < 1 && m_ToPingPong)
             {
                 m_ToPingPong = false;
+
+                // Back at frame 0, so a ping-pong cycle is complete.
+                if (CompleteCycle())
+                {
+                    return;
+                }
             }
 
             //Change frames
@@ -112,6 +159,12 @@
             }
             else if (!m_PingPong)
             {
+                // Counted before the pause, so the final cycle is not followed by one.
+                if (CompleteCycle())
+                {
+                    return;
+                }
+
                 // A positive m_TimeBeforeRepeat pauses on the last frame; zero or less wraps
                 // straight to frame 0.
                 if (!m_isCooldown && m_TimeBeforeRepeat > 0)
